The components section of the statistics misreports components whose rows in the VARIABLE table are untidy. One name recorded twice turns every component into an Error, and a row whose name differs from the listed one only in letter case shows up as Absent, though its version is known.

Support staff need to see what is really recorded. Report every row the query returns for a listed component as its own Ok entry with its version, ignoring letter case, in a repeatable order. Keep the listed name in Name, and give the stored spelling as RecordedName when it differs. All other output stays as it is.

The collector reads rows into a dictionary from name to version, then walks the fixed list of names and looks each one up. A hit becomes an Ok element with Name and Version, a miss becomes an Absent element with Name only. That works as long as the table holds at most one row per component, spelled exactly as the list spells it. Neither assumption is enforced by anything in this code.

The first weakness is the plain Add into the dictionary. If the same name comes back twice, Add throws, and the comment beside it says what follows: Collect catches the exception and reports Error for every component. One repeated row therefore hides the versions of all the other components, and the exception type name does not tell anyone which name is to blame.

The second weakness is the comparer. The dictionary uses the default one, which is case-sensitive, while the database may well compare names without regard to case, depending on its collation. In such a database the IN query returns a row spelled differently, the lookup misses it, and the report says Absent. That is worse than an error, because it looks like a clear answer and is wrong.

Take two rows named "Requirements Engineering", a listed name, with versions "1.0" and "2.0". Today the second Add throws and each listed component comes out as Error. With the new grouping the same rows give two Ok elements, both with Name "Requirements Engineering", one with Version "1.0" and the next with "2.0", and every other component is looked up as usual.

Now take a single row "requirements engineering" with version "3.1". At present TryGetValue with "Requirements Engineering" fails and the element is Absent without a version. After the change it is Ok with Name "Requirements Engineering", Version "3.1" and RecordedName "requirements engineering". The reader gets the version and also learns that the stored spelling is off.

The cheapest repair for the repeated name is to assign through the indexer so that the last row wins. I reject that because it silently drops a version, and which one survives depends on row order. A conflict between two recorded versions is precisely what someone reading these statistics wants to notice, so I keep all of the rows.

Another option is a single element with several Version properties. I don't know how the consumer of ExtraProperties treats a repeated property name, and it may well expect each one to be unique within an element. Separate elements avoid that question: each has the same shape as an Ok element today, and the section is already a list of elements sharing one statistic name.

So GetComponents now returns a dictionary whose values are lists of pairs, with the stored name as key and the version as value. KeyValuePair from the standard library is enough here; a dedicated type for two strings that live only between two private methods would be more ceremony than help. The dictionary is built with StringComparer.OrdinalIgnoreCase, so grouping and lookup follow the same rule and culture settings play no part.

Mixed cases need a thought as well. If the table holds both the listed spelling and a lower-case variant, the present code accepts both keys, finds the exact one and ignores the other without a word. Under the new comparer they land in one group and both are reported, with RecordedName only on the variant. This is a visible difference, and it follows from showing every row.

Order matters once a component can give several elements. The query has no ORDER BY, so the database is free to return the rows either way round. I sort each group in memory by stored name and then by version, using ordinal comparison. Doing it here leaves the SQL text alone and avoids depending on whether the value column can be sorted. string.CompareOrdinal also accepts a null version without throwing.

The ordering is textual, not an interpretation of version numbers: "11.0" comes before "9.0". I accept that, since the aim is only that two collections over the same data read the same. Parsing versions would raise the question of what to do with values that do not parse, and nothing in this code promises a format for them.

RecordedName appears only when the stored spelling differs under an ordinal comparison. For a table with one correctly spelled row per component, the elements therefore keep the same status, the same two properties and the same list order as now. Absent elements keep their single Name property too. The constructor is untouched, so the root collector goes on passing just its options. A consumer that expects exactly one element per listed name could be surprised by a repeated one, but in the exact-duplicate case it gets nothing except errors today.

Some limits remain. If the database compares names case-sensitively, a differently spelled row never leaves the query, and the component still reads as Absent. A stored name with trailing spaces, should the query return one, also still misses the lookup, because only letter case is ignored. Other exceptions raised while reading go on propagating out of GetComponents, so a genuine failure is still reported as one.

Tests should pin down four inputs through a fake data set: one exact row, giving Ok without RecordedName; two rows with the same name supplied in reverse version order, giving two Ok elements sorted by version; one row in another letter case, giving Ok with both names; and an empty set, giving only Absent elements. In the repeated case it is worth asserting that an unrelated component keeps its own version, since losing it is the most damaging effect of the present behaviour. The opening comment describes a name-to-value map and one element per name, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Reports, for a fixed list of component names, whether each one is recorded in the VARIABLE table
- * and with which version. Collect builds one IN query from the list, turns the rows into a
- * name-to-value map, then emits one element per listed name in list order: Ok with name and
- * version when found, Absent with only the name otherwise. Any exception instead yields an Error
+ * and with which version. Collect builds one IN query from the list, groups the rows by name
+ * without regard to letter case, then goes through the listed names in list order: one Ok element
+ * with name and version for each row found, plus the stored spelling when it differs, or a single
+ * Absent element with only the name when there is no row. Any exception instead yields an Error
  * element for every name, carrying the exception type name.
  */
 using Aras.Server.Core.Abstractions.Internal;
@@ -20,6 +21,7 @@
 		private const string StatisticName = "Component";
 		private const string StatisticNameProperty = "Name";
 		private const string StatisticVersionProperty = "Version";
+		private const string StatisticRecordedNameProperty = "RecordedName";
 
 		private static readonly string[] ComponentNames = new[] {
 			"Product Engineering", "Program Management", "Requirements Management", "Requirements Engineering",
@@ -66,31 +68,46 @@
 			var components = GetComponents(dataSet);
 			var products = new List<StatisticElement>();
 
-			// Output order and count follow ComponentNames, not the row order returned by the
-			// database.
+			// Output order follows ComponentNames, not the row order returned by the database. A
+			// component recorded more than once gives one element per row.
 			foreach (var productName in ComponentNames)
 			{
-				StatisticElement product;
-
-				// The lookup uses the default comparer, so a stored name that differs only in case
-				// counts as absent.
-				if (components.TryGetValue(productName, out var productVersion))
+				// The lookup ignores letter case, so a stored name that differs only in case is found.
+				if (components.TryGetValue(productName, out var records))
 				{
-					product = new ValueStatisticElement(StatisticName, StatisticElementStatus.Ok, null);
-					product.ExtraProperties.Add(new StatisticProperty(StatisticNameProperty, productName));
-					product.ExtraProperties.Add(new StatisticProperty(StatisticVersionProperty, productVersion));
+					foreach (var record in records)
+					{
+						products.Add(CreateRecordedStatisticElement(productName, record.Key, record.Value));
+					}
 				}
 				else
 				{
-					product = new ValueStatisticElement(StatisticName, StatisticElementStatus.Absent, null);
+					var product = new ValueStatisticElement(StatisticName, StatisticElementStatus.Absent, null);
 					product.ExtraProperties.Add(new StatisticProperty(StatisticNameProperty, productName));
+
+					products.Add(product);
 				}
-
-				products.Add(product);
 			}
 
 
 			return new AggregateStatisticElement(StatisticGroupName, products);
+		}
+
+		/// <summary>
+		/// The listed name is always reported; the stored spelling is added only when it differs.
+		/// </summary>
+		private static StatisticElement CreateRecordedStatisticElement(string productName, string recordedName, string version)
+		{
+			var product = new ValueStatisticElement(StatisticName, StatisticElementStatus.Ok, null);
+			product.ExtraProperties.Add(new StatisticProperty(StatisticNameProperty, productName));
+			product.ExtraProperties.Add(new StatisticProperty(StatisticVersionProperty, version));
+
+			if (!string.Equals(productName, recordedName, StringComparison.Ordinal))
+			{
+				product.ExtraProperties.Add(new StatisticProperty(StatisticRecordedNameProperty, recordedName));
+			}
+
+			return product;
 		}
 
 		/// <summary>
@@ -112,9 +129,13 @@
 			return new AggregateStatisticElement(StatisticGroupName, components);
 		}
 
-		private static Dictionary<string, string> GetComponents(IInnovatorDataSet dataSet)
+		/// <summary>
+		/// Groups the rows by component name, ignoring letter case. Each pair holds the name as stored
+		/// and the version.
+		/// </summary>
+		private static Dictionary<string, List<KeyValuePair<string, string>>> GetComponents(IInnovatorDataSet dataSet)
 		{
-			var components = new Dictionary<string, string>();
+			var components = new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
 
 			// Rewinds before reading and moves exactly RowsNumber times, taking name and value
 			// from each row.
@@ -124,11 +145,26 @@
 				var name = dataSet.GetValue<string>("name");
 				var version = dataSet.GetValue<string>("value");
 
-				// Add throws on a repeated name, which Collect catches and reports as Error for
-				// every component.
-				components.Add(name, version);
+				// A repeated name joins the rows already read for that component.
+				if (!components.TryGetValue(name, out var records))
+				{
+					records = new List<KeyValuePair<string, string>>();
+					components.Add(name, records);
+				}
+
+				records.Add(new KeyValuePair<string, string>(name, version));
 
 				dataSet.MoveNext();
+			}
+
+			// The query has no ORDER BY, so the rows of one component are put in a fixed order here.
+			foreach (var componentRecords in components.Values)
+			{
+				componentRecords.Sort((left, right) =>
+				{
+					var nameOrder = string.CompareOrdinal(left.Key, right.Key);
+					return nameOrder != 0 ? nameOrder : string.CompareOrdinal(left.Value, right.Value);
+				});
 			}
 
 			return components;
